Race tests can only ever start mission 1 of a station with the first vehicle, and only with the four mission fields the helper fills in. Tests that need another mission number, another vehicle or a mission entry with other fields set have to copy the whole race setup by hand. The race helper should let a test pick the mission number and the vehicle, and also start a race from a fully prepared mission entry. Existing calls should start exactly the race they start today, and a vehicle that does not exist should fail clearly.

Today `StartRace` takes a mission type, an obstacle count, a time limit, a payout and a station. It sets `GamePreferences.preferences.selectedVehicle` to `Scenes.VehiclePrefabs()[0]`, fixes `StationManager.SELECTED_MISSION` at 1, and builds a new `MissionEntry` from those four values. It then calls `GameStateManager.manager.LaunchPlayScene()` and runs 90 frames. The doc comment says so too: mission 1 of the station, first vehicle. So the garage's vehicle choice and any mission number other than 1 are simply unreachable from a test.

The cause is that two values are hard-coded and the entry is always built inside the helper. I want two optional parameters, `mission` and `vehicle`, placed after `station` so that every positional or named argument callers pass today still binds the same way. For callers that need more than type, payout, obstacles and time limit, I also want a second `StartRace` that takes a ready-made `StationManager.MissionEntry` together with station, mission and vehicle. The first overload then only builds the entry and hands it to the second, so the launch sequence exists in one place.

One alternative is to widen the enum-based overload with more and more entry fields. That would grow without limit and would still miss fields the game adds later. Another is to let tests set the statics themselves. But the point of the helper is that races start "as the map and garage set it", and copying that into each test is what I want to avoid. Overload resolution is safe. The first parameter is an enum in one overload and a class in the other, and neither converts to the other. So `StartRace(MissionType.CROSS_THE_FINISH_LINE, payout: 200)` still picks the enum overload, and a call with an entry picks the new one.

For the vehicle, an index past the end of `Scenes.VehiclePrefabs()` would today surface as a bare index exception from deep inside the setup. I check the index against the count first and throw `ArgumentOutOfRangeException` naming `vehicle`. That matches how `Find` already turns a missing object into an argument exception with a readable message. Counting goes through LINQ's `Count()`, which the file already imports, so it works whether the prefabs come back as an array or a list. The only observable difference for today's callers is when the prefab collection is empty: the failure is then a clear argument exception instead of an index error. A test that loops over every vehicle also needs to know how many there are, so I expose that as a small `VehicleCount` property next to the other read helpers, built the same way.

I leave `mission` unchecked. Whether the game accepts mission numbers beyond the station's list is the game's business, and a test may well want to probe that. `station` is still passed straight through, as it is today.

Examples. Today `StartRace(MissionType.CROSS_THE_FINISH_LINE)` selects prefab 0, station 1 and mission 1, with an entry of payout 200, obstacles 0 and limit 0. With the new lines the same call produces exactly that, by way of the entry overload. A call like `StartRace(type, station: 2, mission: 3, vehicle: 1)` cannot be written today. Afterwards it sets SELECTED_STATION to 2, SELECTED_MISSION to 3 and the second prefab, and the same payout-200 entry. With two prefabs, `vehicle: 2` throws before anything is launched.

Nothing else in the file has to change. `CrossFinish` still finds the spawned object as "Vehicle", which probably holds for every prefab, though that is worth checking when a test first races a second vehicle. Tests should pin down three things: an existing call still pays out as before, a non-default mission number reaches `StationManager.SELECTED_MISSION`, and an out-of-range vehicle throws without leaving the menu.

I update the doc comment on the existing helper so it no longer claims mission 1 and the first vehicle unconditionally. I also document the new overload in the same one-line summary style.

@@ -60,13 +60,21 @@
         Frames(30);
     }
 
-    /// <summary>Starts a race as the map and garage set it (mission 1 of the station), with the first vehicle, through the async load.</summary>
-    protected static void StartRace(StationManager.MissionEntry.MissionType type, int obstacles = 0, int seconds = 0, int payout = 200, int station = 1)
+    /// <summary>Starts a race as the map and garage set it (mission 1 of the station and the first vehicle unless told otherwise), through the async load.</summary>
+    protected static void StartRace(StationManager.MissionEntry.MissionType type, int obstacles = 0, int seconds = 0, int payout = 200, int station = 1, int mission = 1, int vehicle = 0)
     {
-        GamePreferences.preferences.selectedVehicle = Scenes.VehiclePrefabs()[0];
+        StartRace(new StationManager.MissionEntry { missionType = type, payout = payout, obstaclesCount = obstacles, timeLimit = seconds }, station, mission, vehicle);
+    }
+
+    /// <summary>Starts a race on the given mission entry as the map and garage set it, with the vehicle at the index, through the async load.</summary>
+    protected static void StartRace(StationManager.MissionEntry entry, int station = 1, int mission = 1, int vehicle = 0)
+    {
+        var prefabs = Scenes.VehiclePrefabs();
+        if (vehicle < 0 || vehicle >= prefabs.Count()) throw new ArgumentOutOfRangeException(nameof(vehicle), "no vehicle prefab at " + vehicle);
+        GamePreferences.preferences.selectedVehicle = prefabs[vehicle];
         StationManager.SELECTED_STATION = station;
-        StationManager.SELECTED_MISSION = 1;
-        StationManager.selectedMission = new StationManager.MissionEntry { missionType = type, payout = payout, obstaclesCount = obstacles, timeLimit = seconds };
+        StationManager.SELECTED_MISSION = mission;
+        StationManager.selectedMission = entry;
         GameStateManager.manager.LaunchPlayScene();
         Frames(90);
     }
@@ -84,6 +92,8 @@
     protected static string Text(string path) => Get<Text>(path).text;
     protected static string ScreenText => Program.Screen();
     protected static bool Shown(string path) => Host.Find(path) != null;
+    /// <summary>How many vehicles a race can be started with.</summary>
+    protected static int VehicleCount => Scenes.VehiclePrefabs().Count();
 
     /// <summary>The other body enters the trigger and stays in it (the solver's contact, every physics step).</summary>
     protected static void Stay(GameObject target, GameObject other)
